On devices that require a card together with a PIN or with a login and password, the opening sign-in prompt never mentions the card. Users should be told up front that both are needed, as the either/or methods already tell them. Prompts in later states should stay as they are.

Label finishes by adjusting the instruction to the state and method. Card assignment gets the title as a prefix, and the two methods where a card is an alternative, CardOrPin and CardOrLoginAndPassword, get "Please use your card" joined to the instruction with "or". CardAndPin and CardAndLoginAndPassword match neither branch, so their text is returned exactly as it arrives. Somebody standing at a device that wants both is asked for only half of what is required.

The wording for the either/or case already has the right shape, so I reuse it with "and" as the joining word. I move the lowercasing and the Format call into PrependCardPrompt, so both forms stay consistent. The joining word is translated in Label itself, which keeps "or" and "and" as plain literals next to the branch they belong to. Writing new full sentences for each method would need more translations for the same meaning. "and" is a new text for the translate function, so the catalogues need an entry; until then it probably appears in English.

The new form must not appear in every state. Once a card has been read, the handshake probably moves on and only the PIN or password remains, so asking for the card again would mislead. I therefore limit it to AuthenticationState.Init. It still has to be checked that the handshake really leaves Init after the card is read. Both controllers fall back to building the model from the device when there is no session, and that is probably the most common way to reach this prompt. Card assignment is tested first, so its prefix still wins.

Take CardAndPin in Init with the instruction "Please enter your PIN..." and an untranslated catalogue. Today Label gives "Please enter your PIN...", and afterwards it gives "Please use your card and please enter your PIN...". CardOrPin outside assignment gives "Please use your card or please enter your PIN..." both before and after. A test should pin down those two, the login and password counterpart in Init, and CardAndPin in CardAssignment, which must keep the prefix and gain no "and".

@@ -123,19 +123,26 @@
                 // Example before translation: card assignment with Pin gives "Card assignment:
                 // Please enter your PIN...". CardOrPin outside assignment gives "Please use your
                 // card or please enter your PIN...", because the first letter of the translated
-                // text is lowercased. The assignment prefix takes precedence over the "or" form.
+                // text is lowercased. In Init, CardAndPin is joined the same way with "and". The
+                // assignment prefix takes precedence over both joined forms.
                 if (State == AuthenticationState.CardAssignment)
                     text = Title + ": " + text;
                 else if (Method == AuthenticationMethods.CardOrPin || Method == AuthenticationMethods.CardOrLoginAndPassword)
-                {
-                    text = text.Substring(0, 1).ToLower() + text.Substring(1);
-                    text = string.Format("{0} {1} {2}", _("Please use your card"), _("or"), text);
-                }
+                    text = PrependCardPrompt(_("or"), text);
+                else if (State == AuthenticationState.Init && IsCardCombined)
+                    text = PrependCardPrompt(_("and"), text);
 
                 return text;
             }
         }
 
+        private string PrependCardPrompt(string conjunction, string text)
+        {
+            text = text.Substring(0, 1).ToLower() + text.Substring(1);
+            return string.Format("{0} {1} {2}", _("Please use your card"), conjunction, text);
+        }
+
+        private bool IsCardCombined { get { return Method == AuthenticationMethods.CardAndPin || Method == AuthenticationMethods.CardAndLoginAndPassword; } }
         private bool IsNotPrintAll { get { return State != AuthenticationState.PrintAllPrompt; } }
         private bool IsPin
         {
